The circular waveguide dialog accepts anything typed into its boxes and closes with OK regardless. The owner then reads every box with Double.Parse or Int32.Parse, so one stray letter, an empty box or a decimal in a core count throws after the dialog is gone, and everything else the user entered is lost. Pressing OK or Enter should first make sure every entry can be read the way the owner reads it. If one cannot, the dialog should say which entry is wrong, put the cursor on it and stay open. Cancel and Escape should still close at once.

Today the dialog does no checking at all. Both buttons close it purely through their DialogResult values. Done carries DialogResult.OK and is the form's AcceptButton. Cancel carries DialogResult.Cancel and is the CancelButton. The header comment says there are no click handlers. Whatever text sits in the boxes at that moment is what the owner gets.

I know how the owner uses that text. After the dialog it calls System.Double.Parse on the cladding index, on all five ring radii, on all six core radii and on the centre core's index. It calls Int32.Parse on the five core counts. Any of those boxes holding "abc", an empty string or "6.5" in a count throws a FormatException outside the dialog. By then the form is closed, so the user cannot correct the one bad field and keeps nothing they typed.

The natural place to stop this is inside the dialog, at the moment Done is pressed. WinForms sets the form's DialogResult from the button before it raises Click, and the modal loop only ends after the event returns. If a Click handler on button_Done finds a bad entry and sets DialogResult back to DialogResult.None, the form stays open. The same path runs when Enter triggers the AcceptButton, because that goes through the button's click as well. So one handler covers both ways of accepting.

I considered a FormClosing handler that cancels when DialogResult is OK. It would work, but it also fires for the title-bar close, and it mixes validation with closing logic. A Click handler on Done is narrower, and it leaves Cancel, Escape and the close box untouched.

I also considered making the owner use TryParse. That would still close the dialog before the problem is found, so the user would lose everything anyway. It also means touching code outside this form. Keeping the check here means the owner's Parse calls stay exactly as they are. They simply never see unreadable text after OK.

The check has to match the owner's rules, neither looser nor stricter. double.TryParse(string, out double) uses the same number styles and the current culture as Double.Parse(string). int.TryParse(string, out int) matches Int32.Parse(string) in the same way. So "accepted here" means "parses there". The constructor already writes the values with ToString and string.Format in the current culture. I am extending that comment to say the OK check parses with the same culture.

I am deliberately not adding physical checks such as a positive radius, an index above the cladding, or core counts within some limit. Those would refuse values the owner accepts today, and that is a separate decision. The only job here is to stop the owner's own parsing from failing.

Which boxes get checked matters. It is tempting to check only rings up to numericUpDown_Rings.Value. However, the owner reads every ring's radius, core radius and core count back regardless of the ring count. A garbage entry in ring 5 with the count set to 2 would still throw. So all boxes are checked: cladding index and loss, the three centre-core boxes, and all five boxes of rings 1 to 5. Gain and the outer rings' indexes are checked too. The owner reads the centre index and the gain boxes may be read elsewhere, and it would be odd for the dialog to let some fields hold text that is not a number.

To keep the checks compact I put the boxes for each column into small TextBox arrays. The core-radius, index and gain arrays cover rings 0 to 5. The ring-radius and core-count arrays start at ring 1, because ring 0 has no such boxes, and are indexed with ring - 1. A loop over ring from 0 to 5 then checks each row in tab order: ring radius, cores in ring, core radius, index, gain. The conditions are joined with short-circuit ||. The first unreadable box ends the check, so the user sees exactly one message and the cursor lands on that box, not on some later one.

The report names the entry in words that match the column headers, such as "Ring 3 cores in ring" or "Cladding loss". It also quotes the offending text, which appears as "" for an empty box. It uses MessageBox.Show with the form as owner and the form's Text as caption. It then calls Focus and SelectAll on the box, so typing replaces the bad value straight away.

Two examples show the difference. Suppose the user types "six" into the ring 2 count box and presses Enter. Today the dialog closes with OK and the owner's Int32.Parse on textBox_Cores_in_Ring_2 throws. With the change, the Click handler finds int.TryParse false for that box and shows "Ring 2 cores in ring must be a whole number, but "six" cannot be read as one." It selects the box and resets DialogResult to None, so the dialog stays open with all other entries intact. Now suppose every box holds what the constructor wrote, for example "2.53E-06" for a radius and "1.45" for an index, in the same culture. Every TryParse succeeds, DialogResult stays OK and the owner reads exactly what it reads today.

There are some edge cases. Surrounding spaces are accepted here just as Parse accepts them. A value too large for a double fails both TryParse and Parse on older runtimes, and on newer ones both return infinity, so the two stay consistent either way. Cancel, Escape and the close box never reach the handler. Nothing about the public fields changes, so the owner's reads compile and behave as before.

Beyond the new methods, the Click subscription goes next to the other button_Done settings in InitializeComponent, where the designer would put it. The header comment and the XML comment on the two buttons become false once Done has a handler, so both are rewritten to describe the check.

A test should set an unreadable value in one box, perform a click on Done and assert that DialogResult is None and that box has focus. It should repeat this with an empty core-count box and with a bad box in ring 5 while the ring count is 0, to pin down that all rings are checked. It should also build the dialog from ordinary arrays and click Done without edits, asserting OK. A click on Cancel with a bad box should still give Cancel.

@@ -2,9 +2,11 @@
  * Builds a modal dialog for a circular multi-core waveguide and fills it with the caller's current
  * values. The constructor first lets InitializeComponent create and place every control, then
  * copies the cladding values, the ring count and the per-ring arrays into them as text. The form
- * parses nothing itself: the owner shows it, and if it closes with DialogResult.OK, reads the
- * public text boxes and the numeric control back. The two buttons close the dialog through their
- * DialogResult values, with no click handlers.
+ * converts no values itself: the owner shows it, and if it closes with DialogResult.OK, reads
+ * the public text boxes and the numeric control back. Before the dialog closes with OK, though,
+ * it checks that every text box can be read as the owner reads it (a number, or a whole number
+ * for the core counts); if one cannot, it names the entry, selects it and stays open. Cancel
+ * closes the dialog through its DialogResult value alone.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +85,9 @@
         public System.Windows.Forms.TextBox textbox_Gain_of_Cores_Ring_5;
         /// <summary>
         /// Done is the AcceptButton with DialogResult.OK, and Cancel is the CancelButton with
-        /// DialogResult.Cancel, so Enter, Escape or a click closes the dialog with that result.
+        /// DialogResult.Cancel. Enter or a click on Done first checks the entries and keeps the
+        /// dialog open if any cannot be read; Escape or a click on Cancel closes it with Cancel
+        /// at once.
         /// </summary>
         private System.Windows.Forms.Button button_Done;
         private System.Windows.Forms.Button button_Cancel;
@@ -529,6 +533,7 @@
             this.button_Done.Size = new System.Drawing.Size(64, 37);
             this.button_Done.TabIndex = 45;
             this.button_Done.Text = "OK";
+            this.button_Done.Click += new System.EventHandler(this.button_Done_Click);
             // 
             // button_Cancel
             // 
@@ -621,7 +626,8 @@
             // assignments below would throw NullReferenceException.
             InitializeComponent();
             // ToString and string.Format use the current culture, so the decimal separator shown
-            // follows the user's locale.
+            // follows the user's locale. The check on OK parses with the current culture too, as
+            // the owner does.
             textBox_CladdingIndex.Text = Silica_Index.ToString();
             textBox_SilicaLoss.Text = Silica_Loss.ToString();
             // Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so the
@@ -664,5 +670,106 @@
             textbox_Gain_of_Cores_Ring_4.Text = Core_Gain[4].ToString();
             textbox_Gain_of_Cores_Ring_5.Text = Core_Gain[5].ToString();
         }
+
+        /// <summary>
+        /// Runs after the Done button has already set DialogResult.OK, both for a click and for
+        /// Enter through AcceptButton. Resetting DialogResult to None keeps the dialog open, so
+        /// the owner never receives OK with an entry its Parse calls would reject.
+        /// </summary>
+        private void button_Done_Click(object sender, EventArgs e)
+        {
+            if (!EntriesAreReadable())
+            {
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes in tab order and stops at the first one that cannot be read, so only
+        /// one message appears. All rings are checked, not just those up to the ring count,
+        /// because the owner reads every box back after OK.
+        /// </summary>
+        private bool EntriesAreReadable()
+        {
+            if (!CheckDouble(textBox_CladdingIndex, "Cladding refractive index")
+                || !CheckDouble(textBox_SilicaLoss, "Cladding loss"))
+            {
+                return false;
+            }
+            // Ring 0 has no ring radius or core count, so these two arrays start at ring 1.
+            TextBox[] ringRadius = { textBox_Radius_of_Ring_1, textBox_Radius_of_Ring_2,
+                textBox_Radius_of_Ring_3, textBox_Radius_of_Ring_4, textBox_Radius_of_Ring_5 };
+            TextBox[] coresInRing = { textBox_Cores_in_Ring_1, textBox_Cores_in_Ring_2,
+                textBox_Cores_in_Ring_3, textBox_Cores_in_Ring_4, textBox_Cores_in_Ring_5 };
+            TextBox[] coreRadius = { textBox_Radius_of_Cores_Ring_0, textBox_Radius_of_Cores_Ring_1,
+                textBox_Radius_of_Cores_Ring_2, textBox_Radius_of_Cores_Ring_3,
+                textBox_Radius_of_Cores_Ring_4, textBox_Radius_of_Cores_Ring_5 };
+            TextBox[] coreIndex = { textBox_Ref_Index_Ring_0, textBox_Ref_Index_Ring_1,
+                textBox_Ref_Index_Ring_2, textBox_Ref_Index_Ring_3, textBox_Ref_Index_Ring_4,
+                textBox_Ref_Index_Ring_5 };
+            TextBox[] coreGain = { textbox_Gain_of_Cores_Ring_0, textbox_Gain_of_Cores_Ring_1,
+                textbox_Gain_of_Cores_Ring_2, textbox_Gain_of_Cores_Ring_3,
+                textbox_Gain_of_Cores_Ring_4, textbox_Gain_of_Cores_Ring_5 };
+            for (int ring = 0; ring <= 5; ring++)
+            {
+                string name = "Ring " + ring;
+                if (ring > 0)
+                {
+                    if (!CheckDouble(ringRadius[ring - 1], name + " ring radius")
+                        || !CheckInteger(coresInRing[ring - 1], name + " cores in ring"))
+                    {
+                        return false;
+                    }
+                }
+                if (!CheckDouble(coreRadius[ring], name + " core radius")
+                    || !CheckDouble(coreIndex[ring], name + " core refractive index")
+                    || !CheckDouble(coreGain[ring], name + " core gain"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly what Double.Parse(string) accepts: the same number styles and the
+        /// current culture.
+        /// </summary>
+        private bool CheckDouble(TextBox box, string what)
+        {
+            double value;
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            ReportBadEntry(box, what, "a number");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts exactly what Int32.Parse(string) accepts, so "6.5" or "six" is refused.
+        /// </summary>
+        private bool CheckInteger(TextBox box, string what)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            ReportBadEntry(box, what, "a whole number");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the entry and quotes its text, then selects the box so typing replaces it.
+        /// </summary>
+        private void ReportBadEntry(TextBox box, string what, string expected)
+        {
+            MessageBox.Show(this,
+                string.Format("{0} must be {1}, but \"{2}\" cannot be read as one.", what, expected, box.Text),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
